The scan tests only show that active ports are read. Nothing checks that a port which is switched off is left alone during a scan. If the form read every port regardless of its flag, a closed contact on an inactive port would hide a picture or type text, and no test would notice. A test should pin down that inactive ports stay untouched.

The scan tests cover two cases. `TestScansEachActivePort` turns on all three ports in `LPT-reload.ini` and closes one contact on each. `ScanHidesExactlyTheClosedContacts` turns on only LPT1 and closes contacts only on port 1. Neither ever closes a contact on a port whose flag is "0". So a form that ignored the flags and scanned all three ports would pass both. The port stand-in reads `lpt-switches` for every port it is asked about, so the only thing keeping an inactive port's contacts out of the display is the form's own check of the flag. That check is what needs a test.

The natural test turns on LPT1 and LPT3, leaves LPT2 off, and closes one contact on each port: "1 1 1", "2 5 8", "3 2 2". After a scan, pcb111 and pcb322 should be hidden, and nothing on the LPT2 page should be. I want to assert the full set of hidden pictures per page, not just probe pcb258 with `Shown`. That way a stray hide anywhere on the inactive page, or an extra one on an active page, also fails. `ScanHidesExactlyTheClosedContacts` already builds such a set, but only for `tabLPT1`, and it reads `Visible` without selecting the page. That works only because the first page is probably selected by default. For pages 2 and 3 the page must be selected first, as `Shown` does, or every control reports `Visible` false.

So I move that query into a helper, `Hidden(port)`. It selects the port's tab page, pumps briefly, and returns the sorted names of the non-visible controls on `TabControl1.TabPages[port - 1]`. The existing test then compares the same six names with `Hidden(1)`. Its check is unchanged; it only gains the explicit page selection, which is harmless for page 0. `TabPages[0]` and `tabLPT1` are probably the same page, since `Shown` already indexes pages by port this way. I return an array rather than a lazy sequence. The selection and pump then happen before the next call selects another page, and `Assert.Empty` gets a concrete collection.

Here are the values. No test in the current suite closes "2 5 8" with LPT2 off; it looks at page 2 only in `TestScansEachActivePort`, where LPT2 is on. With the new test, a correct form gives `Hidden(1)` = { "pcb111" }, `Hidden(2)` empty and `Hidden(3)` = { "pcb322" }. A form that scanned LPT2 anyway would give { "pcb258" } for page 2 and fail. Only `Mapping(1)` and `Mapping(3)` are written. An inactive port should need no mapping file, and leaving LPT2's file out also rules out the form reading it as a side effect.

One edge case is that a page's controls might include something other than the pcb pictures. The existing exact-list assertion on page 1 already implies that every other control there is visible. Page 2 is probably built the same way, so an empty set is the right expectation.

@@ -112,6 +112,15 @@
 			Pump(50);
 			// Port 2, column 5, row 8 gives "pcb258".
 			return form.TabControl1.TabPages[port - 1].Controls["pcb" + port + column + row].Visible;
+		}
+
+		// Names of the hidden pictures on the port's page, sorted so they compare with a list.
+		string[] Hidden(int port)
+		{
+			// As in Shown, the page is selected first, or every control on it reports Visible false.
+			form.TabControl1.SelectedIndex = port - 1;
+			Pump(50);
+			return form.TabControl1.TabPages[port - 1].Controls.Cast<Control>().Where(c => !c.Visible).Select(c => c.Name).OrderBy(n => n).ToArray();
 		}
 
 		void DoubleClickTrayIcon()
@@ -221,9 +230,23 @@
 			Contacts("1 1 1", "1 2 3", "1 3 5", "1 4 2", "1 4 7", "1 5 8");
 			Scan();
 
-			// Names are sorted so the order matches the expected list.
-			var hidden = form.tabLPT1.Controls.Cast<Control>().Where(c => !c.Visible).Select(c => c.Name).OrderBy(n => n);
-			Assert.Equal(new[] { "pcb111", "pcb123", "pcb135", "pcb142", "pcb147", "pcb158" }, hidden);
+			Assert.Equal(new[] { "pcb111", "pcb123", "pcb135", "pcb142", "pcb147", "pcb158" }, Hidden(1));
+		}
+
+		// A port whose flag is "0" is not read, so its closed contacts hide nothing.
+		[Fact]
+		public void ScanLeavesInactivePortsUntouched()
+		{
+			Settings("1", "0", "1", "1", "0");
+			Mapping(1);
+			Mapping(3);
+			Start();
+			// One closed contact per port; LPT2 is off, so "2 5 8" must not hide pcb258.
+			Contacts("1 1 1", "2 5 8", "3 2 2");
+			Scan();
+			Assert.Equal(new[] { "pcb111" }, Hidden(1));
+			Assert.Empty(Hidden(2));
+			Assert.Equal(new[] { "pcb322" }, Hidden(3));
 		}
 
 		void ActivateTextBox()
